The tests for walls, openings and roof lines each prove their point on a single example, so several faults could come back unnoticed. Cavity insulation is checked on one wall only. The stud size check says nothing if the room yields no walls, and it ignores walls that belong to no room. Doors at wall ends and copied openings are tried only on a floor ten feet up. A roof line is never asked again after a sketch in the other unit system. Widen these cases, including floors below zero, without weakening any existing check.

These tests each guard one behaviour, and each guards it with the smallest input that could show the fault. That is a fair start, but for most of them there is a neighbouring input where a half-right implementation would still pass. I want to close those gaps inside the tests that already exist, because the behaviours themselves are the right ones to pin and the names already describe them well.

The cavity insulation test takes the first wall of the room, gives it the value CAVINS, saves and reopens the sketch, and reads that same wall back by its ID. Suppose the reader applied the first value it met to every wall, or wrote the value for the first wall only. The present check still sees CAVINS on the first wall and passes. Nothing looks at the second wall at all.

Giving every wall the same value would not help much, since a mix-up between walls would then be invisible. I give each wall its own value instead: the first gets CAVIN0, the second CAVIN1, and so on, and after reopening each wall is looked up by its ID and must return its own. With the faulty reader imagined above, the second wall comes back as CAVIN0 where CAVIN1 is expected, and the test fails. The values are as long as the old one while the index is a single digit, so I am not leaning on a longer code being accepted.

That comparison only means something if there are at least two walls, so the test states this before it sets anything. A room surely has more than one wall, but a loop that runs zero or one time would pass quietly, and I would rather the test say that its own setup is wrong.

The stud size test has exactly that quiet hole today. Assert.All is satisfied by an empty sequence: if GetWalls ever returned nothing, the test would be green without examining a single stud. Asserting that the room has walls first costs one line. With an empty room the present lines pass and the new ones fail, while with an ordinary room both go on to examine every wall just as before.

The same test only looks at walls that come with a room. A wall placed on the level by itself is set up by a direct call to InitializeFromUserPrefs, which is probably where the default wall options are applied. That path deserves the same promise, that choosing a metal stud size does not take the wood studs off auto. I therefore want a free-standing wall in this test as well as in the door test.

The door test already builds such a wall inline: two vertices on the level, the wall joined to both, its ends and centre outline set, and the surfaces updated. Copying that sequence into a second test would be the worst option, because the order of the joins matters and the two copies would drift. Moving it into a shared static helper that returns the wall leaves the door test with only what is about the door. The helper keeps the same calls in the same order, including the final UpdateSurfaces, so the wall the door is put into is built exactly as it is now. I make it take only the level, since both tests are content with the same twelve-foot wall, and extra parameters would have no user.

The door test also uses a single elevation, ten feet. That is a sensible choice, because a door wrongly left at zero shows up there. It does not cover a level below zero, such as a basement, where code that clamps an elevation at zero or takes the higher of two values would still go wrong. Turning the test into a theory over 10 and -8 feet covers both signs. For the first input the expected height is 10 * Foot, as now; for the second it is -8 * Foot, and a door lifted to zero fails.

I leave zero itself out of the inputs. At that elevation a door that ignores the floor and a door that stands on it give the same answer, so the case would look like coverage without being able to fail for the reason the test exists. The input is a whole number of feet and the multiplication by Foot happens in the test, which keeps the data readable in a test list.

It is tempting to try the other end of the wall too. The present assertions pass 0 for the end and 0, 0 to GetSurfaceEndPoint, and what the two indices mean individually still has to be checked before I could write an expectation for any other pair. A guess there might pin the top of the door instead of its foot, so I keep to the call the test already makes and vary only the floor.

The copied opening has the same limitation. The window is placed on a level ten feet up, reopened so that its base elevation is filled in, then cloned, and the clone must agree with the reopened window. I run this over the same two floors. The intermediate check that the reopened window sits at the floor has to follow the input, because without it a window and a clone that both wrongly read zero would agree with each other and pass. The comment that speaks of ten feet also has to become general, or it would be false for the second input.

For roof lines, the imperial line is asked for its variables first and must answer LF, then the metric one is asked and must answer LM. If the answer were kept somewhere shared and overwritten by the latest document, both assertions would still hold, since each is asked at the moment its own answer is fresh. Asking the imperial line once more after the metric one exposes that: the expected value is LF again, and a shared answer would give LM.

No existing expectation is loosened by any of this. The first wall is still checked after reopening, only under a different value, the ten-foot floor stays as an input in both theories, and the original roof line assertions remain. What has to hold afterwards is that every wall keeps its own insulation, that the stud check always examines something, that openings follow the floor on either side of zero, and that one sketch's unit system never leaks into another's.

@@ -38,34 +38,10 @@
             return appDoc.GetWrapDoc(0).SktDoc;
         }
 
-        [Fact]
-        public void CavityInsulationIsKeptWhenTheSketchIsSavedAndReopened()
+        // A free-standing wall, joined to its two vertices the way the level joins a room's
+        // walls (Level.InitRoomWall), with no room on either side.
+        static Wall AddFreeStandingWall(Level level)
         {
-            var wrap = NewSketchWithRoom(false, 0, out _, out Room room);
-            Wall wall = room.GetWalls().First();
-            wall.CavityInsulation = "CAVINS";
-
-            Document read = SaveAndReopen(wrap);
-
-            Assert.Equal("CAVINS", read.GetByID<Wall>(wall.ID).CavityInsulation);
-        }
-
-        [Fact]
-        public void DefaultWallOptionsLeaveTheStudSizeOnAuto()
-        {
-            // The default wall options choose auto studs, then a metal stud size; the metal choice
-            // must not take the wood studs off auto.
-            NewSketchWithRoom(false, 0, out _, out Room room);
-
-            Assert.All(room.GetWalls(), w => Assert.True(w.IsStudSizeAuto));
-        }
-
-        [Fact]
-        public void DoorAtTheEndOfAWallWithNoRoomStandsOnTheFloor()
-        {
-            NewSketchWithRoom(false, 10 * Foot, out Level level, out _);
-            // A free-standing wall, joined to its two vertices the way the level joins a room's
-            // walls (Level.InitRoomWall), with no room on either side.
             var v0 = level.AddChildObject<LevelVertex>();
             v0.Point = new PointD(0, 30 * Foot, level.FloorElev);
             var v1 = level.AddChildObject<LevelVertex>();
@@ -82,24 +58,65 @@
             center.AddZToPoint(2, level.DimDefs.DefaultCeilingHeight);
             center.AddZToPoint(3, level.DimDefs.DefaultCeilingHeight);
             level.UpdateSurfaces(true, true);
+            return wall;
+        }
+
+        [Fact]
+        public void CavityInsulationIsKeptWhenTheSketchIsSavedAndReopened()
+        {
+            var wrap = NewSketchWithRoom(false, 0, out _, out Room room);
+            // A different value on each wall, so that one wall's insulation cannot pass for another's.
+            Wall[] walls = room.GetWalls().ToArray();
+            Assert.True(walls.Length > 1);
+            for (int i = 0; i < walls.Length; i++)
+                walls[i].CavityInsulation = "CAVIN" + i;
+
+            Document read = SaveAndReopen(wrap);
+
+            for (int i = 0; i < walls.Length; i++)
+                Assert.Equal("CAVIN" + i, read.GetByID<Wall>(walls[i].ID).CavityInsulation);
+        }
+
+        [Fact]
+        public void DefaultWallOptionsLeaveTheStudSizeOnAuto()
+        {
+            // The default wall options choose auto studs, then a metal stud size; the metal choice
+            // must not take the wood studs off auto.
+            NewSketchWithRoom(false, 0, out Level level, out Room room);
+            Wall freeStanding = AddFreeStandingWall(level);
+
+            Assert.NotEmpty(room.GetWalls());
+            Assert.All(room.GetWalls(), w => Assert.True(w.IsStudSizeAuto));
+            Assert.True(freeStanding.IsStudSizeAuto);
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(-8)]
+        public void DoorAtTheEndOfAWallWithNoRoomStandsOnTheFloor(int floorFeet)
+        {
+            NewSketchWithRoom(false, floorFeet * Foot, out Level level, out _);
+            Wall wall = AddFreeStandingWall(level);
 
             WallOpening door = wall.AddOpening(0, 0.5, WOPTypeID.SKT_WOP_DOOR);
             Assert.NotNull(door);
             Assert.True(door.IsEndAttachedToVertex(wall, 0));
 
-            Assert.Equal(10 * Foot, door.GetSurfaceEndPoint(wall, 0, 0).Z, 6);
+            Assert.Equal(floorFeet * Foot, door.GetSurfaceEndPoint(wall, 0, 0).Z, 6);
         }
 
-        [Fact]
-        public void CopiedOpeningKeepsItsBaseElevation()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(-8)]
+        public void CopiedOpeningKeepsItsBaseElevation(int floorFeet)
         {
-            // A window on a level 10 feet up; reopening the sketch gives the window its base
-            // elevation from its outline.
-            var wrap = NewSketchWithRoom(false, 10 * Foot, out _, out Room room);
+            // A window on a level above or below zero; reopening the sketch gives the window its
+            // base elevation from its outline.
+            var wrap = NewSketchWithRoom(false, floorFeet * Foot, out _, out Room room);
             WallOpening window = room.GetWalls().First().AddOpening(0.25, 0.75, WOPTypeID.SKT_WOP_WINDOW);
             Assert.NotNull(window);
             WallOpening readWindow = SaveAndReopen(wrap).GetByID<WallOpening>(window.ID);
-            Assert.Equal(10 * Foot, readWindow.BaseElevation, 6);
+            Assert.Equal(floorFeet * Foot, readWindow.BaseElevation, 6);
 
             var copy = readWindow.CloneWithNewIDs<WallOpening>();
 
@@ -116,6 +133,8 @@
 
             Assert.Equal(new[] { "LF" }, imperialLine.GetVariableDefs(false, false).Select(d => d.name));
             Assert.Equal(new[] { "LM" }, metricLine.GetVariableDefs(false, false).Select(d => d.name));
+            // Asked again after the metric line, the imperial one still answers for its own document.
+            Assert.Equal(new[] { "LF" }, imperialLine.GetVariableDefs(false, false).Select(d => d.name));
         }
     }
 }
